The DB narrowing-down export lists an action's conditions in whatever sequence the lookup happens to return them, even though every condition carries its own order number. When the stored rows are out of sequence, the CSV is hard to read, because each condition is joined to its neighbours. The conditions of each action should come out in ascending order number, with their contents unchanged.

ChangeDirectory fills m_rowsDBWhere straight from m_viewDBWhere.FindRows, passing only the three values of the current triple. Nothing there looks at ODR, so rows sharing a triple arrive in whatever sequence the view holds them. SetProperty then picks a row by m_nowRowIndex and copies its ODR into Order. The number is therefore exported faithfully, but it has no influence on where the row lands in the CSV. Each row also carries a combination derived from JoinTypeCode, so a shuffled listing makes the combined condition awkward to follow.

Take an action whose three conditions are held with ODR 3, 1, 2. At present m_nowRowIndex 0, 1, 2 gives Order 3, 1, 2, and the file probably lists them that way, since the export presumably walks the index upward. With the rows sorted once after the lookup, the same indexes give 1, 2, 3. An action already held as 1, 2, 3 comes out exactly as it does now.

The tempting alternative is to add ODR to the sort columns of the view. That does not work with this lookup: FindRows expects one value per sort column, and ChangeDirectory has only the triple, not an order number. Sorting the returned array keeps the lookup as it is. I prefer LINQ's OrderBy to Array.Sort because it is stable: if two conditions of one action share an order number, say 1, 1, 2, they keep the relative sequence that FindRows gave them, whereas Array.Sort makes no such promise. Doing it in ChangeDirectory rather than SetProperty means one sort per directory instead of one per row.

A missing ODR needs some care. SetProperty reads the column with Field<UInt16>, which throws on DBNull. If the sort key were read the same way, that failure would move forward into ChangeDirectory. Reading the key as UInt16? avoids this: a row with no order number sorts to the front, and the failure still comes from SetProperty when that row is reached. An action with no conditions gives an empty array, which sorts to an empty array, so m_numOfRow is still zero. The count never changes, because sorting neither drops nor adds rows. The DB_COM rows are left alone, as only the conditions have a sequence to respect.

Whole DataRowView objects move, so every property is still read from one and the same row and no condition can pick up another's constant or data type. The exporter that consumes these properties needs no adjustment, since it only reads them for the current row. A test should pin down the 3, 1, 2 case, checking that each Order value stays with its own ComparingConst, then the tie case for stability, and an action without conditions for a row count of zero.

@@ -153,7 +153,9 @@
         internal override String ChangeDirectory()
         {
             m_rowsDBCom = m_viewDBCom.FindRows(new object[] { m_listIDSet[m_nowDirIndex].Item1, m_listIDSet[m_nowDirIndex].Item2, m_listIDSet[m_nowDirIndex].Item3 });
-            m_rowsDBWhere = m_viewDBWhere.FindRows(new object[] { m_listIDSet[m_nowDirIndex].Item1, m_listIDSet[m_nowDirIndex].Item2, m_listIDSet[m_nowDirIndex].Item3 });
+            // FindRows matches on the ID triple only and ignores ODR, so the conditions are put into
+            // their own order here, before SetProperty reads them by index.
+            m_rowsDBWhere = SortByOrder(m_viewDBWhere.FindRows(new object[] { m_listIDSet[m_nowDirIndex].Item1, m_listIDSet[m_nowDirIndex].Item2, m_listIDSet[m_nowDirIndex].Item3 }));
             // The row count comes from WHR_CND only, giving one output row per condition; DB_COM
             // rows serve only to supply the table ID in SetProperty, and an action with no
             // conditions yields zero rows.
@@ -189,5 +191,20 @@
             ComparingDataTypeCode = m_rowsDBWhere[m_nowRowIndex].Row.Field<UInt16>("CMPRNG_DT_TYP_CD");
             Order = m_rowsDBWhere[m_nowRowIndex].Row.Field<UInt16>("ODR");
         }
+
+        /// <summary>
+        /// 絞込み条件を順番(ODR)の昇順に並べ替える
+        /// </summary>
+        /// <param name="rows">1アクション分のWHR_CNDのRow</param>
+        /// <returns>並べ替え後のRow</returns>
+        private static DataRowView[] SortByOrder(DataRowView[] rows)
+        {
+            // OrderBy is stable, so conditions sharing the same ODR keep the sequence in which
+            // FindRows returned them. The key is read as nullable so that a row without ODR does
+            // not fail here; it sorts first and is still rejected by SetProperty.
+            return rows
+                .OrderBy(rowView => rowView.Row.Field<UInt16?>("ODR"))
+                .ToArray();
+        }
     }
 }
